The Detail tab's stock-by-location grid is hard to use when an item is held in many places. There is no way to narrow the list, so staff have to scroll for the store they want. The client's own location is meant to stand out in the branding colours, but it never does.

Let users search the grid by part of a location name, limit it to their own location, and see how many locations match while either is in use. Highlight their own row. The filter must survive a reload of the stock data, and with no filter set every row stays listed.

The grid on this tab answers one question, which is where the item is in stock, and today it answers it only by listing everything. In CreateControls the separator goes into the controls list and the grid follows directly, with nothing between them that could narrow the rows. Someone who wants one store has to find it by eye.

The second half of the problem is stranger. GridLocations_QueryRowStyle is fully written: it compares a row's Location with Services.Cache.ClientLocation and applies the two branding colours when they agree. But where the grid's events are connected, only GridTapped gets a handler. Nothing there attaches the style handler, so the intended highlight does not reach the screen. Both gaps are about finding a location in the grid, so I treat them as one piece of work.

For narrowing, I put a small panel between the separator and the grid, holding a search box, a switch labelled "My location only" and a line for the match count. The grid stays the last entry in the controls list, as it is now. That matters because whatever lays out the list probably gives the final piece the remaining space, and I do not want to disturb that.

The filtering itself belongs on the grid's own view, through its Filter predicate and RefreshFilter. The other route is to build a shorter list and hand it to the grid as a new source. The header comment says SetupBindings binds gridData, so assigning a source by hand would compete with that binding, and the tab would then have to keep a full copy and a short copy in step. A predicate leaves the bound data alone and only decides which rows show.

The data grid's view does not necessarily exist when the user first touches the panel, and it is probably replaced whenever the bound collection is. A filter set on an old view would then silently vanish after a reload, while the search box still shows the text. So I also listen to GridViewCreated and apply the filter again when one is active. If the view is still null when the user types, ApplyLocationFilter returns, and the creation event picks the filter up later.

When no filter is set, the creation handler does nothing at all. This is deliberate: CreateControls sets SelectedIndex to 1 right after the grid joins the list, and I see no reason to refresh a view on first load when every row would pass anyway. A user who never uses the panel gets the same rows as now.

Take an item stocked at North, Northgate and South, with South as the client location. Under the present lines all three rows show whatever the user wants, and South looks like the others. With the new lines and an untouched panel all three still show, but South carries the branding colours. Typing "nor" leaves North and Northgate, and the line reads "2 matching locations".

If the user then turns on the switch with "nor" still in the box, both conditions must hold. South passes the switch but not the text, the other two pass the text but not the switch, so the grid is empty and the line reads "No matching locations". Without that line an empty grid could be read as an item with no stock anywhere, which is a much worse message. Clearing the text brings South back alone, with "1 matching location".

The text match ignores case and looks anywhere in the name, since people remember a fragment more often than a full name. I trim the search text, so a box holding only spaces counts as no filter, and I treat a null Text as empty because the search box starts without a value. A row whose Location is null cannot match any text, and the null-conditional comparison gives false there instead of throwing.

The switch and the highlight need the same answer to the question of whether a row is the client's own location. I move that comparison into IsClientLocation and use it from both. It keeps the IsEqual call that the style handler already makes, so a coloured row is always one that the switch would keep, and the two cannot drift apart.

Connecting the style handler makes its cast live code. A hard cast to InventoryDetailByLocation would throw if the grid ever asks for the style of a row that carries some other object, such as a header. I switch it to an as conversion, so such a row becomes null and takes the early return that the handler already has for null rows. The colours and the Handled flag are set exactly as before for a matching row.

One handler serves both the search box and the switch, because either change leads to the same refresh. It takes plain EventArgs, which works for both events since it reads the state from the controls and not from the arguments. I refresh on every keystroke: the list holds one item's locations, so it is probably short enough that a delay would only make the box feel slow.

There is a limit to the count. It is computed when the filter is applied, so if the view model adds rows to the same collection in place while a filter is active, the line keeps its earlier number until the next change or the next view. Whether LocationDetails is ever updated that way still has to be checked. I accept it for now, since the rows shown come from the view itself and only the count could lag.

Tests should pin the predicate first: no filter keeps every row, "nor" keeps North and Northgate in any letter case, a null Location fails a text search, and text plus switch requires both. Then the three forms of the count line, and that the line hides again once both inputs are cleared. On a device I would check that the filter still holds after the data reloads, that the client's row is coloured, and how the selected row behaves when filtering hides it. Callers construct the tab through Create with a view model, and that needs no change.

@@ -4,8 +4,10 @@
  * and Notes rows and an OurPrice column; other users see a CustomerPrice column instead.
  * CreateControls must run before SetupBindings, which binds gridData, and before InitlizeView,
  * which lays out the controls list that CreateControls filled. Tapping a location row passes that
- * row to ViewModel.BuildDataViewModel.
+ * row to ViewModel.BuildDataViewModel. A filter panel between the separator and the grid narrows
+ * the rows by location; it only hides rows in the grid's view and leaves the bound data alone.
  */
+using System;
 using System.Collections.Generic;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using Image = Xamarin.Forms.Image;
@@ -33,6 +35,14 @@
         Image imagePhoto;
         CustomSfDataGridTabView gridData;
 
+        /// <summary>
+        /// The filter panel's controls. They hold the filter state themselves, so the filter can be
+        /// applied again whenever the grid gets a new view.
+        /// </summary>
+        SearchBar searchLocation;
+        Switch switchClientLocation;
+        Label labelMatches;
+
         public static InventoryDetailTabItem<VM> Create(VM viewModel)
         {
             return new InventoryDetailTabItem<VM>(viewModel);
@@ -103,11 +113,45 @@
             gridData.Columns.Add(new GridNumericColumn().Column("QtyAvail").NoDecimal());
 
             gridData.GridTapped += GridLocations_GridTapped;
+            gridData.QueryRowStyle += GridLocations_QueryRowStyle;
+            gridData.GridViewCreated += GridLocations_GridViewCreated;
 
             ViewList.AddSeperator(controls);
+            controls.Add(CreateLocationFilter());
             controls.Add(gridData);
 
             gridData.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// Builds the panel above the grid: a location search box, a switch for the client's own
+        /// location and a line that reports how many locations match.
+        /// </summary>
+        View CreateLocationFilter()
+        {
+            searchLocation = new SearchBar { Placeholder = "Find a location" };
+            searchLocation.TextChanged += LocationFilter_Changed;
+
+            switchClientLocation = new Switch { VerticalOptions = LayoutOptions.Center };
+            switchClientLocation.Toggled += LocationFilter_Changed;
+
+            var switchRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = "My location only", VerticalOptions = LayoutOptions.Center },
+                    switchClientLocation
+                }
+            };
+
+            // Stays hidden until a filter is set.
+            labelMatches = new Label { IsVisible = false };
+
+            return new StackLayout
+            {
+                Children = { searchLocation, switchRow, labelMatches }
+            };
         }
 
         void GridLocations_GridTapped(object sender, GridTappedEventArgs e)
@@ -124,13 +168,8 @@
         /// </summary>
         void GridLocations_QueryRowStyle(object sender, QueryRowStyleEventArgs e)
         {
-            var row = (InventoryDetailByLocation)e.RowData;
-            if (row == null)
-            {
-                return;
-            }
-            var current = this.Services.Cache.ClientLocation;
-            if (!row.Location.IsEqual(current))
+            var row = e.RowData as InventoryDetailByLocation;
+            if (row == null || !IsClientLocation(row))
             {
                 return;
             }
@@ -140,6 +179,67 @@
             e.Handled = true;
         }
 
+        bool IsClientLocation(InventoryDetailByLocation row)
+        {
+            return row.Location.IsEqual(this.Services.Cache.ClientLocation);
+        }
+
+        string LocationSearchText => (searchLocation.Text ?? string.Empty).Trim();
+
+        bool HasLocationFilter => switchClientLocation.IsToggled || LocationSearchText.Length > 0;
+
+        void LocationFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyLocationFilter();
+        }
+
+        void GridLocations_GridViewCreated(object sender, EventArgs e)
+        {
+            // A new view starts without a filter, so an active one has to be applied again.
+            if (HasLocationFilter)
+            {
+                ApplyLocationFilter();
+            }
+        }
+
+        void ApplyLocationFilter()
+        {
+            // Without a view there is nothing to filter yet; GridViewCreated applies it later.
+            if (gridData.View == null)
+            {
+                return;
+            }
+
+            gridData.View.Filter = MatchesLocationFilter;
+            gridData.View.RefreshFilter();
+
+            int count = gridData.View.Records.Count;
+            if (count == 0)
+            {
+                labelMatches.Text = "No matching locations";
+            }
+            else
+            {
+                labelMatches.Text = count == 1 ? "1 matching location" : $"{count} matching locations";
+            }
+            labelMatches.IsVisible = HasLocationFilter;
+        }
+
+        /// <summary>
+        /// True when the row passes both the switch and the search text; an unset one passes all.
+        /// </summary>
+        bool MatchesLocationFilter(object record)
+        {
+            var row = (InventoryDetailByLocation)record;
+            if (switchClientLocation.IsToggled && !IsClientLocation(row))
+            {
+                return false;
+            }
+
+            var text = LocationSearchText;
+            return text.Length == 0 || row.Location?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void SetupBindings()
         {
             base.SetupBindings();
